Someone exporting several time-lapse videos in a row has to set frame rate, size, quality and deflicker again each time, because the export dialog always opens with its starting values. Have the dialog open with the settings last confirmed during the current run of the program. Cancelling should not change what is offered next time. Confirming an export with an encoder that cannot deflicker must not lose an earlier deflicker choice. The first dialog of a run should open as it does today, and nothing needs to survive a restart.

Each time the dialog is built, the constructor calls InitializeComponent, sets DataContext and attaches its selection handlers. Nothing between those steps touches the selections, so the boxes start at whatever the markup gives them. On Create, the control state goes into Result, the window closes with it, and the choice is gone as far as the next dialog is concerned. The main window builds a new TimelapseDialog from the series, the capability and the output path, so no earlier setting comes in that way either.

The cost falls on whoever exports a batch. Say a user picks 60 fps, which is entry 3 of FrameRates, and 3840, which is entry 1 of LongSides. Today the second dialog ignores both and shows the starting entries again. Afterwards the second dialog opens with entries 3 and 1 selected. For a series of 300 frames that is the difference between offering a 5 s video straight away and offering whatever length the starting rate gives, 12.5 s if that happens to be 24 fps.

The memory belongs in a private static field of the dialog. An extra constructor parameter would push the bookkeeping onto the caller for something only this window cares about, while a static field leaves the existing constructor call compiling and meaning the same. Writing to a settings file would survive a restart, but it would add a stored format that then has to be kept compatible, which is more than this need justifies. A window is created and clicked on the UI thread, so I see no need for locking.

What to store is the next question. Keeping the TimelapseOptions object itself is tempting, since ReadOptions already produces it. Restoring from it would mean searching FrameRates and LongSides for the values and turning the quality back into an index. It also has a real flaw: ReadOptions forces Deflicker to false when the encoder lacks it, so the object cannot tell "switched off" from "not on offer". A small private record of indexes plus a nullable deflicker flag is more direct and keeps that distinction.

Deflicker therefore needs its own rule. With a capable encoder, the state of the box is stored. Without one, the flag already remembered is carried over, and it stays null if nobody has chosen yet. Take a user who ticks deflicker, then confirms an export on an encoder that cannot do it, then opens a third dialog with a capable one. The options for the second export still say false, but the third dialog opens ticked. On restoring, I set the box only when deflicker is available and a choice exists. Otherwise the box keeps its starting state, so an unavailable option never gets ticked from memory.

An empty selection needs care as well. ReadOptions clamps a SelectedIndex of -1 to 0, so confirming with nothing selected exports at 24 fps and 1920. If I remembered the raw -1, the next dialog would open with an empty box, although a definite value had been used. I want to remember the entry that was in effect, so the clamping moves into two small properties, FrameRateIndex and LongSideIndex, read both by ReadOptions and by the code that remembers. The results of ReadOptions stay the same. Quality gets a plain lower bound of 0, which matches Normal, the value any index other than 1 already yields.

The timing inside the constructor matters too. The boxes exist only after InitializeComponent, so restoring has to follow it. I do it before the SelectionChanged handlers attach, because setting the frame rate and size afterwards could recompute the outcome text for half-restored settings. Done first, the direct call that fills Outcome already sees the restored selections, and its existing comment about the initial selections stays correct.

Only Create should store anything. Recording every selection change would be simpler in one sense, but a user who plays with the settings to see the resulting length and then cancels has not decided on them. So the remembering sits next to the assignment of Result, past the early return that leaves the dialog open, and the cancel path needs no change.

The visible difference is deliberate: after one confirmed export, later dialogs in the same run may open with other selections than the markup's. The first dialog is untouched, because the field is null and restoring returns at once. The field is also shared by all instances, so a test that confirms a dialog influences the next one in the same process. Tests have to allow for that, either by ordering or by confirming known values first.

Tests should pin down a few sequences. Confirming 60 fps and 3840 and then building a new dialog should give indexes 3 and 1, with the outcome text matching them from the start. Changing the selections and cancelling should leave the remembered ones in place. The three-step deflicker case above should end with the box ticked, and confirming with a frame-rate index of -1 should lead to index 0 next time.

@@ -3,7 +3,8 @@
  * the output path, then binds the window to itself. Only Outcome changes afterwards: UpdateOutcome
  * reruns when the frame-rate or size selection changes and raises PropertyChanged for it. Create
  * reads the current control state into a TimelapseOptions object and closes with it. Cancel closes
- * with null.
+ * with null. Create also keeps the chosen settings for the rest of the run, and the next dialog
+ * starts from them.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -34,6 +35,16 @@
     private static readonly int[] FrameRates = [24, 25, 30, 60];
     private static readonly int[] LongSides = [1920, 3840, 0]; // 0 keeps the source size
 
+    /// <summary>
+    /// The settings last confirmed with Create in this run; null until then. It is shared by all
+    /// dialogs and never written to disk.
+    /// </summary>
+    private static DialogSettings? _lastConfirmed;
+
+    /// <summary>Deflicker is null as long as no capable encoder has offered the choice.</summary>
+    private sealed record DialogSettings(
+        int FrameRateIndex, int LongSideIndex, int QualityIndex, bool? Deflicker);
+
     private readonly TimelapseSeries _series;
     private readonly TimelapseEncoderCapability _capability;
     private readonly string _outputPath;
@@ -89,6 +100,10 @@
         InitializeComponent();
         DataContext = this;
 
+        // Restoring comes before the handlers attach, so Outcome is not computed for
+        // half-restored settings.
+        RestoreSettings();
+
         // The handlers can only attach after InitializeComponent creates the boxes. The direct
         // call fills Outcome for the initial selections.
         FpsBox.SelectionChanged += (_, _) => UpdateOutcome();
@@ -119,14 +134,22 @@
     public TimelapseOptions? Result { get; private set; }
 
     /// <summary>
-    /// Clamping maps a SelectedIndex of -1 (no selection) to the first entry, giving 24 fps and
-    /// 1920. Quality is High only at index 1. A checked deflicker box is ignored when the encoder
-    /// lacks deflicker.
+    /// The entry of FrameRates in effect. Clamping maps a SelectedIndex of -1 (no selection) to
+    /// the first entry, 24 fps.
+    /// </summary>
+    private int FrameRateIndex => Math.Clamp(FpsBox.SelectedIndex, 0, FrameRates.Length - 1);
+
+    /// <summary>The entry of LongSides in effect; no selection gives 1920.</summary>
+    private int LongSideIndex => Math.Clamp(SizeBox.SelectedIndex, 0, LongSides.Length - 1);
+
+    /// <summary>
+    /// Quality is High only at index 1. A checked deflicker box is ignored when the encoder lacks
+    /// deflicker.
     /// </summary>
     private TimelapseOptions ReadOptions() => new()
     {
-        FramesPerSecond = FrameRates[Math.Clamp(FpsBox.SelectedIndex, 0, FrameRates.Length - 1)],
-        MaxLongSide = LongSides[Math.Clamp(SizeBox.SelectedIndex, 0, LongSides.Length - 1)],
+        FramesPerSecond = FrameRates[FrameRateIndex],
+        MaxLongSide = LongSides[LongSideIndex],
         Quality = QualityBox.SelectedIndex == 1 ? TimelapseQuality.High : TimelapseQuality.Normal,
         Deflicker = DeflickerAvailable && DeflickerCheck.IsChecked == true
     };
@@ -154,6 +177,35 @@
         Raise(nameof(Outcome));
     }
 
+    /// <summary>
+    /// Stores the entries in effect, not the raw selection. Without deflicker support the box says
+    /// nothing about the user's wish, so an earlier choice is carried over.
+    /// </summary>
+    private void RememberSettings()
+    {
+        _lastConfirmed = new DialogSettings(
+            FrameRateIndex,
+            LongSideIndex,
+            Math.Max(QualityBox.SelectedIndex, 0),
+            DeflickerAvailable ? DeflickerCheck.IsChecked == true : _lastConfirmed?.Deflicker);
+    }
+
+    private void RestoreSettings()
+    {
+        if (_lastConfirmed is not { } last)
+        {
+            return;
+        }
+
+        FpsBox.SelectedIndex = last.FrameRateIndex;
+        SizeBox.SelectedIndex = last.LongSideIndex;
+        QualityBox.SelectedIndex = last.QualityIndex;
+        if (DeflickerAvailable && last.Deflicker is { } deflicker)
+        {
+            DeflickerCheck.IsChecked = deflicker;
+        }
+    }
+
     private IReadOnlyList<string> Describe(List<TimelapseIssue> issues)
     {
         // The method group resolves to the static single-issue overload. With 15 issues, 12 lines
@@ -208,6 +260,7 @@
         }
 
         Result = ReadOptions();
+        RememberSettings();
         // The options are passed as the window's dialog result and also kept in Result.
         Close(Result);
     }
